The call table has no delivery figures. A call's delivery cost, its tax amount and both distances never reach a table row, and they are not picked up when a call is read from one, so a list cannot show what the shop is charged. Please carry these four values into the table and back, and give each row the shop's total charge and its tax (delivery plus margin) as `shop_cost` and `shop_cost_tax_amount`. Rows without delivery data must still read as they do today, existing columns must stay unchanged, and nothing new should be sent when saving.

The four delivery fields are the odd group out in this class. The comment above them says so plainly: they are not read from a `DataRow`, not written to a table row and not sent by `saveToDB`. Only `initObj` and the object-to-object copy touch them. So a call can hold a delivery cost in memory, and that figure disappears as soon as the call is put into a table.

That matters because the margin fields do make the trip. `setObj(DataRow)` reads `margin_cost` and `margin_vat`, and the table carries both. The order form builds the shop's charge as `m_delivery_cost + m_margin_cost` and its tax as `m_delivery_cost_tax_amount + m_margin_vat`. A table row therefore holds one half of each sum and has no place for the other half, so a list cannot show the amount the form shows.

There is a quieter side to it on the reading path. `setObj(DataRow)` does not call `initObj`, and it skips the delivery fields, so an object that is reused for a second row keeps the delivery figures of the first call. Everything around them changes and they do not. Once rows carry the figures, reading them closes that gap for any row that has them.

Take an object with `m_delivery_cost` 3000, `m_delivery_cost_tax_amount` 300, `m_margin_cost` 500 and `m_margin_vat` 50. Under the present lines the row receives 500 and 50 in the margin columns and nothing about delivery. With the new lines it also receives 3000 and 300 in `delivery_cost` and `delivery_cost_tax_amount`, then 3500 in `shop_cost` and 350 in `shop_cost_tax_amount`.

Now read that row into an object that still holds a delivery cost of 4000 from an earlier call. At present the object ends with the new margin of 500 beside the old 4000, which describes neither call. With the new lines `m_delivery_cost` becomes 3000. If the row has no `delivery_cost` column at all, the object keeps 4000, exactly as it does now.

That last case is deliberate. I do not know that every result handed to `setObj(DataRow)` has delivery columns, and what `csp_ShopCall_ObjLoad` returns still has to be checked. Calling `getDataRowInt32` directly would make the outcome depend on how that helper treats a missing column. If it throws, the method returns false for a row that loads properly today. So I test for the column first and hand back the current value when it is absent.

A null cell gets the same treatment. Once the schema adds these columns to a table that already has rows, those rows hold `DBNull` there until something writes them. Such a cell says that nobody has supplied the figure, which is different from a delivery cost of zero. Keeping the current value is also what happens for those rows today, so the rule is one sentence long: a row only changes a delivery field when it really carries a value.

The check belongs in one small private method and not in four repeated conditions. It takes the row, the column name and the current field value, and returns either the cell or that current value. I keep it private because the rule is specific to this group of fields. The other reads in `setObj(DataRow)` stay as they are, since changing how they treat absent columns is a different question.

For the totals I add two public methods on the object, one for the charge and one for its tax, and let `setTableData` write their results. The alternative is to leave the sum to each list, but then every consumer repeats the formula. An expression column would also work in principle, yet such a column is computed and read-only, and `makeTableSchema` ends by setting `ReadOnly` to false on every column. Plain `Int32` columns fit that loop. The totals are not read back, because they follow from fields that are.

Order matters in `setTableData`. Its writes sit in a single try block whose catch logs the error, so the first missing column stops every write after it. I put the six new writes after `order_count_accept`, the last one now. A table that was prepared some other way and lacks the new columns still gets all the values it gets today, though it now also produces a log entry. In the schema the new columns likewise follow `order_count_accept`, so freshly built tables keep the positions of the existing ones.

I leave the save path alone. The parameters of a stored procedure are an agreement with the server, and sending four more could make the save fail if the procedure does not declare them. The field comment already says that `saveToDB` does not send these values, and that part stays true. The wording around it has to change, as do the class summary and the comment on `setObj(DataRow)`, because all three claim that delivery fields stay out of rows.

Callers can notice a few things. Tables prepared by `makeTableSchema` gain six columns, and a grid that creates its columns automatically would show them. An object filled from a row with delivery values now takes them, so if the load result includes them, the order form will probably start from the stored figures and not from zero. Both follow from the request.

One risk needs a check outside this class. If a list query already returns `delivery_cost` while the single-call load does not, refreshing a row from a freshly loaded object would write zero over a real figure. I cannot settle that from here, and guessing with a hidden marker for unknown values would complicate every reader of these public integers. The right check is to confirm that the load result supplies the four columns wherever the list does.

A test should build a table with `makeTableSchema`, write the example object through `setTableData`, and expect 3000, 300, 3500 and 350 in the four money columns, along with both distances. Reading the row into an object with other figures should give the row's values. Two more cases pin the fallback: a row whose table lacks the delivery columns, and a row with `DBNull` in them, each leaving the object's delivery fields as they were.

@@ -16,8 +16,8 @@
 namespace BelleNor.ShopUserPc.Object {
     /// <summary>
     /// Fields are public and read or written directly. Not every group travels through every path:
-    /// the delivery fields move only through initObj and setObj(ObjShopCall), and the margin and
-    /// order-count fields are loaded and shown in a table but never sent by saveToDB.
+    /// the delivery, margin and order-count fields are loaded and shown in a table but never sent
+    /// by saveToDB, and a row without delivery values leaves the delivery fields as they were.
     /// </summary>
     public class ObjShopCall {
         #region 오브젝트 멤버 변수 선언 --Start
@@ -63,8 +63,9 @@
         public string m_arv_locate_memo;
 
         /// <summary>
-        /// The four delivery fields are not read from a DataRow, not written to a table row and not
-        /// sent by saveToDB; only initObj and setObj(ObjShopCall) touch them.
+        /// The four delivery fields are written to a table row and read from a DataRow that carries
+        /// them, but they are not sent by saveToDB. Together with the margin fields they make up
+        /// the shop's charge, see getShopCost and getShopCostTaxAmount.
         /// </summary>
         public int m_delivery_cost;
         public int m_delivery_cost_tax_amount;
@@ -205,6 +206,16 @@
             Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, "margin_vat", typeof(System.Int32));
             Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, "order_count_accept", typeof(System.Int32));
 
+            // delivery
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, "delivery_cost", typeof(System.Int32));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, "delivery_cost_tax_amount", typeof(System.Int32));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, "delivery_distance", typeof(System.Int32));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, "delivery_ratio_distance", typeof(System.Int32));
+            // shop_cost and shop_cost_tax_amount are sums of delivery and margin. setTableData
+            // fills them, and setObj(DataRow) does not read them back.
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, "shop_cost", typeof(System.Int32));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, "shop_cost_tax_amount", typeof(System.Int32));
+
             // Clears ReadOnly on every column, including ones the table already had, because
             // assigning to a read-only DataColumn throws and setTableData would then stop partway.
             foreach(DataColumn dc in _des_table.Columns) {
@@ -262,8 +273,8 @@
         /// <summary>
         /// Reads fields by column name from a load result and returns false for a null row. It does
         /// not call initObj, so if one read throws, the fields read before it hold new values and
-        /// the rest keep their old ones; the error is logged and false returned. Delivery fields
-        /// are not read.
+        /// the rest keep their old ones; the error is logged and false returned. A delivery field
+        /// also keeps its old value when the row has no column for it or holds DBNull there.
         /// </summary>
         public bool setObj(DataRow _dr) {
             if(null == _dr) { return false; }
@@ -300,6 +311,12 @@
                 m_margin_cost = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "margin_cost");
                 m_margin_vat = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "margin_vat");
                 m_order_count_accept = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "order_count_accept");
+
+                // delivery : not every row carries these columns
+                m_delivery_cost = getDeliveryValue(_dr, "delivery_cost", m_delivery_cost);
+                m_delivery_cost_tax_amount = getDeliveryValue(_dr, "delivery_cost_tax_amount", m_delivery_cost_tax_amount);
+                m_delivery_distance = getDeliveryValue(_dr, "delivery_distance", m_delivery_distance);
+                m_delivery_ratio_distance = getDeliveryValue(_dr, "delivery_ratio_distance", m_delivery_ratio_distance);
             } catch(Exception _ex) {
                 // The tag "Obj shop call 1" marks this method in the log; the methods below use 2,
                 // 3 and 4.
@@ -308,6 +325,31 @@
             }
             return true;
         } // public bool setObj(DataRow _dr) --End
+
+        /// <summary>
+        /// Reads one delivery figure from the row. When the row has no such column, or holds DBNull
+        /// in it, nobody has supplied the figure, so _current is handed back instead of zero.
+        /// </summary>
+        private static int getDeliveryValue(DataRow _dr, string _column_name, int _current) {
+            if(!_dr.Table.Columns.Contains(_column_name) || _dr.IsNull(_column_name)) {
+                return _current;
+            }
+            return Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, _column_name);
+        } // private static int getDeliveryValue(DataRow _dr, string _column_name, int _current) --End
+
+        /// <summary>
+        /// What the shop is charged for the call before tax: the delivery cost plus the margin.
+        /// </summary>
+        public int getShopCost() {
+            return m_delivery_cost + m_margin_cost;
+        } // public int getShopCost() --End
+
+        /// <summary>
+        /// The tax that belongs to getShopCost: the delivery tax amount plus the tax on the margin.
+        /// </summary>
+        public int getShopCostTaxAmount() {
+            return m_delivery_cost_tax_amount + m_margin_vat;
+        } // public int getShopCostTaxAmount() --End
         #endregion 오브젝트 상호 대입 --End
 
         #region 테이블 데이터 로우에 오브젝트 데이터 넣기 --Start
@@ -351,6 +393,15 @@
                 _des_row["margin_cost"] = _obj_call.m_margin_cost;
                 _des_row["margin_vat"] = _obj_call.m_margin_vat;
                 _des_row["order_count_accept"] = _obj_call.m_order_count_accept;
+
+                // delivery : kept last, so a table without these columns still gets all the
+                // values above before the missing column ends the writing.
+                _des_row["delivery_cost"] = _obj_call.m_delivery_cost;
+                _des_row["delivery_cost_tax_amount"] = _obj_call.m_delivery_cost_tax_amount;
+                _des_row["delivery_distance"] = _obj_call.m_delivery_distance;
+                _des_row["delivery_ratio_distance"] = _obj_call.m_delivery_ratio_distance;
+                _des_row["shop_cost"] = _obj_call.getShopCost();
+                _des_row["shop_cost_tax_amount"] = _obj_call.getShopCostTaxAmount();
             } catch(Exception _ex) {
                 Snc.PcLibrary.KnLog.writeLog(Lanlabex.Utility.KnUtil.getErrorMessageString("Obj shop call 2", _ex.Message));
             } finally {
